The Sequence of Operations narrative prints its sequences straight after the heading block, so a reviewer has to page through the whole document to learn which sequences it covers. A sequence whose narrative text is blank shows only its underlined title, which looks like a printing fault rather than unfinished work.

When a project has two or more sequences, list their titles ahead of the narratives, in the printed order. Sequences without narrative text should be recognisable as such, both in that list and where the narrative would stand. Order, titles and existing narrative text must stay as they are.

The page builder writes the project name and location and then goes directly to the table that lays out the narratives. Nothing before that table says how many sequences follow or what they are called. For one or two short sequences that hardly matters, but a reader with a long document only finds out what it covers by reaching the end of it.

The second gap is in the loop body. The title is added and underlined, and then whatever `sooMgr.GetNarrative(config)` returns goes through `GetWrappedText` and into a second paragraph, with no look at whether it holds any text. If the narrative is blank, the row comes out as an underlined title with nothing useful beneath it. The reader cannot tell whether the text was lost or never written.

Both gaps have the same answer: say up front what the document contains, and say openly where something is missing. So I want a short index between the location line and the table, plus a plain sentence in the body in place of a blank narrative. The index carries a small remark on the same sequences, so someone preparing a submittal sees what is unfinished without reading further.

The order of work is the main obstacle. Today `configs` is declared and sorted inside the `sooMgr` check, after `section.AddTable()` has run. A section lays out its content in the order it is added, so an index produced at that point would land below the table. The configurations therefore have to be ready before the table is created. I move the sorting into `GetSortedConfigurations` and call it ahead of the table, handing the same list to the index and to the loop.

The sort itself must not change. With `columnLabelVisible` true it sorts on "label" and passes false, true; otherwise it sorts on "displayText" and passes false, false. I carry both calls over with those arguments. Without a manager the method returns an empty list, so the index step needs no check of its own, and the existing `sooMgr` check around the loop stays where it is.

The title is an expression written inline in the first `GetWrappedText` call: the label plus a full stop and a space when labels are visible, then the display text. The index needs exactly the same string. Copying the expression would let the two places drift apart, so it becomes `GetTitle`, and both callers use it. An index that names a sequence differently from its own heading would be worse than no index.

Take a project with labels visible and two configurations: label "A" with display text "Startup" and a written narrative, and label "B" with display text "Shutdown" and an empty narrative. Under the present lines the table starts right below the location, with "A. Startup" underlined and its text, then "B. Shutdown" underlined and no readable text. Under the new lines a "Sequences Covered" heading comes first, followed by "A. Startup" and "B. Shutdown (no narrative entered)". In the table, A reads as before and B is followed by "No narrative has been entered for this sequence."

Now take labels hidden and a single configuration called "Startup" that has a narrative. An index there would print "Startup" immediately above a row titled "Startup", which is noise. I set the minimum at two entries, so this project gets the same heading block, title and narrative as today. An empty configuration list also yields no index, and the loop adds no rows, just as now.

I considered giving each index entry a page number or a link. MigraDoc has bookmarks and page reference fields, but every title here sits in a cell of one table that can run over several pages. I am not sure the library resolves a bookmark inside a cell to the page of its own row rather than to the page where the table starts. A wrong page number misleads more than a missing one, so the index holds titles only. That can be added later once the behaviour has been checked.

I also considered a switch on the class to turn the index on. The submittal settings construct this document with just a name and an include flag, and the type is registered for protobuf with default behaviour set to false, so a new member would probably not be saved unless it were declared there as well. A setting that is forgotten after reloading is a poor option, and the single-sequence rule already covers the case where the index would be unwanted. The constructor and the stored shape stay untouched.

Blank needs a definition. I use `string.IsNullOrWhiteSpace`, which treats null, an empty string and text made only of spaces or line breaks alike, since all of them print as nothing. A side effect is that a blank narrative no longer reaches `GetWrappedText` at all. A narrative with any visible character follows the same path as now: width 750, size 12 and the same remaining arguments. If the manager always adds some boilerplate of its own, the remark will never appear; that still has to be checked, and it would do no harm.

The styles follow the scheme around them, with the `styleID` suffix on the names. Index entries use size 10, a quarter-inch indent and 2 pt above and below, so that a long list stays compact. Their wrapping width is 725, in the same hundredths of an inch as the 750 used for the table, less that indent. The replacement sentence derives from the table style, so it keeps the row spacing, and adds italics and grey to set it apart from real narrative text. The index heading reuses the existing "Heading2" style and is kept with the entry after it, so it should not be stranded at the foot of a page.

One cost is that `GetNarrative` now runs twice for each configuration when there is an index, once for the remark and once for the body. It probably just assembles text from the configuration, so I accept that rather than introduce a holder type to carry titles and narratives together. If it turns out to be slow or to change state, gathering the texts once beforehand would be the next step.

A test should build the document model and inspect the section without rendering a PDF. With two configurations, the "Sequences Covered" paragraph and two entries must precede the table, in the same order as the rows, for both values of `columnLabelVisible`. With one configuration there must be no such paragraph. A null, an empty and a spaces-only narrative should each give the replacement sentence in the cell, and the remark in the index when there is one, while a written narrative must show neither.

@@ -1,9 +1,10 @@
 /*
- * Renders the SOO2 narrative as a PDF: a heading block with the project name and address, followed
- * by a borderless single-column table with one row per configuration from the project's SOO2
- * manager. Each row holds an underlined title paragraph and the narrative text the manager
- * produces for that configuration. The manager's columnLabelVisible flag decides both the sort key
- * and whether titles carry a label prefix.
+ * Renders the SOO2 narrative as a PDF: a heading block with the project name and address, an index
+ * of the sequences when there is more than one, then a borderless single-column table with one row
+ * per configuration from the project's SOO2 manager. Each row holds an underlined title paragraph
+ * and the narrative text the manager produces for that configuration, or a short note when that
+ * text is blank. The manager's columnLabelVisible flag decides both the sort key and whether
+ * titles carry a label prefix.
  */
 using IXRARIX.Project;
 using MigraDocCore.DocumentObjectModel;
@@ -17,6 +18,12 @@
 {
     public class SOO2NarrativeDoc : BaseRenderedPDF
     {
+        // An index with a single entry would only repeat the title printed right below it.
+        private const int MinimumIndexedSequences = 2;
+
+        private const string IndexMissingNote = " (no narrative entered)";
+        private const string MissingNarrativeText = "No narrative has been entered for this sequence.";
+
         public SOO2NarrativeDoc(string name, bool include) : base(name, include)
         {
         }
@@ -110,6 +117,20 @@
             style3.ParagraphFormat.SpaceBefore = 6;
             style3.ParagraphFormat.SpaceAfter = 6;
 
+            // Index entries are smaller and tighter than the table text, so the index stays compact
+            // for projects with many sequences.
+            Style style6 = document.Styles.AddStyle("Index" + styleID, styleID);
+            style6.Font.Size = 10;
+            style6.ParagraphFormat.LeftIndent = ".25in";
+            style6.ParagraphFormat.SpaceBefore = 2;
+            style6.ParagraphFormat.SpaceAfter = 2;
+
+            // Derived from the table style to keep the row spacing, but set apart from real
+            // narrative text.
+            Style style7 = document.Styles.AddStyle("MissingNarrative" + styleID, "Table" + styleID);
+            style7.Font.Italic = true;
+            style7.Font.Color = Colors.Gray;
+
             // Date has no styleID suffix and is referenced by that bare name in CreatePage.
             Style style4 = document.Styles.AddStyle("Date", styleID);
             style4.Font.Size = 8;
@@ -120,9 +141,72 @@
         }
 
         /// <summary>
-        /// Builds one section holding the heading block and a single table of narratives. The
-        /// header lines read Project.Project.Instance directly, so a current project is required
-        /// even though only the table part checks sooMgr.
+        /// Returns the configurations in the order they are printed, or an empty list when there is
+        /// no SOO2 manager. The index and the table both use this order.
+        /// </summary>
+        private List<SOO2Configuration> GetSortedConfigurations()
+        {
+            if (sooMgr == null)
+            {
+                return new List<SOO2Configuration>();
+            }
+
+            // When labels are shown, configurations are sorted by label, otherwise by display
+            // text. The two calls also pass different boolean flags to sortCollectionByProperty.
+            if (Project.Project.Instance.SOO2Manager.columnLabelVisible == true)
+            {
+                return Common.StringHelper.sortCollectionByProperty(
+                    Project.Project.Instance.SOO2Manager.GetAllConfigurations(), "label", false, true);
+            }
+
+            return Common.StringHelper.sortCollectionByProperty(
+                Project.Project.Instance.SOO2Manager.GetAllConfigurations(), "displayText", false, false);
+        }
+
+        /// <summary>
+        /// Label "A" with display text "Startup" gives "A. Startup" when labels are visible,
+        /// otherwise just "Startup".
+        /// </summary>
+        private string GetTitle(SOO2Configuration config)
+        {
+            return (Project.Project.Instance.SOO2Manager.columnLabelVisible == true ? config.label + ". " : "") + config.displayText;
+        }
+
+        /// <summary>
+        /// Lists the sequence titles and marks those without narrative text. Adds nothing when
+        /// there are too few sequences for an index to be useful.
+        /// </summary>
+        private void AddIndex(Section section, List<SOO2Configuration> configs)
+        {
+            if (configs.Count < MinimumIndexedSequences)
+            {
+                return;
+            }
+
+            Paragraph heading = section.AddParagraph();
+            heading.Style = "Heading2" + styleID;
+            heading.Format.KeepWithNext = true;
+            heading.AddText("Sequences Covered");
+
+            foreach (SOO2Configuration config in configs)
+            {
+                // The width 725 is the 7.5in text width less the quarter-inch indent of the style.
+                Paragraph entry = section.AddParagraph(GetWrappedText(GetTitle(config), 725,
+                    10, 10, FontName, 10, FontStyle.Regular, true, true));
+                entry.Style = "Index" + styleID;
+
+                if (string.IsNullOrWhiteSpace(sooMgr.GetNarrative(config)))
+                {
+                    FormattedText note = entry.AddFormattedText(IndexMissingNote);
+                    note.Font.Italic = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one section holding the heading block, the index and a single table of
+        /// narratives. The header lines read Project.Project.Instance directly, so a current
+        /// project is required even though the index and the table allow for a missing sooMgr.
         /// </summary>
         internal override void CreatePage(Document document)
         {
@@ -168,6 +252,10 @@
             paragraph3.AddText(string.Format("Location: {0}", Project.Project.Instance.Properties.FullAddress));
 
 
+            // Added before the table because section content is laid out in the order it is added.
+            List<SOO2Configuration> configs = GetSortedConfigurations();
+            AddIndex(section, configs);
+
             // One 7.5in column fills the width left between the half-inch side margins of an 8.5in
             // page. Borders are hidden, so the table only lays out the text.
             Table table2 = section.AddTable();
@@ -178,39 +266,28 @@
 
             if (sooMgr != null)
             {
-                List<SOO2Configuration> configs = null;
-
-                // When labels are shown, configurations are sorted by label, otherwise by display
-                // text. The two calls also pass different boolean flags to
-                // sortCollectionByProperty.
-                if (Project.Project.Instance.SOO2Manager.columnLabelVisible == true)
-                {
-                    configs = Common.StringHelper.sortCollectionByProperty(
-                        Project.Project.Instance.SOO2Manager.GetAllConfigurations(), "label", false, true);
-                }
-                else
-                {
-                    configs = Common.StringHelper.sortCollectionByProperty(
-                        Project.Project.Instance.SOO2Manager.GetAllConfigurations(), "displayText", false, false);
-                }
-
-
                 foreach (SOO2Configuration config in configs)
                 {
                     Row row5 = table2.AddRow();
-                    // Title example: label "A" with display text "Startup" gives "A. Startup" when
-                    // labels are visible, otherwise just "Startup". The width 750 is the 7.5in
-                    // column in hundredths of an inch.
-                    string colText = GetWrappedText((Project.Project.Instance.SOO2Manager.columnLabelVisible == true ? config.label + ". " : "") + config.displayText, 750,
-                        10, 10, FontName, 12, FontStyle.Regular, true, true);
+                    // The width 750 is the 7.5in column in hundredths of an inch.
+                    string colText = GetWrappedText(GetTitle(config), 750, 10, 10, FontName, 12, FontStyle.Regular, true, true);
                     Paragraph para = row5.Cells[0].AddParagraph(colText);
                     row5.Cells[0].Format.Alignment = ParagraphAlignment.Left;
                     // Only the title paragraph is underlined; the narrative below is added as a
                     // second paragraph in the same cell.
                     para.Format.Font.Underline = Underline.Single;
 
-                    colText = GetWrappedText(sooMgr.GetNarrative(config), 750, 10, 10, FontName, 12, FontStyle.Regular, true, true);
-                    para = row5.Cells[0].AddParagraph(colText);
+                    string narrative = sooMgr.GetNarrative(config);
+                    if (string.IsNullOrWhiteSpace(narrative))
+                    {
+                        para = row5.Cells[0].AddParagraph(MissingNarrativeText);
+                        para.Style = "MissingNarrative" + styleID;
+                    }
+                    else
+                    {
+                        colText = GetWrappedText(narrative, 750, 10, 10, FontName, 12, FontStyle.Regular, true, true);
+                        para = row5.Cells[0].AddParagraph(colText);
+                    }
                 }
             }
         }
